Every client built for the XING API uses the API address from the XING_API_URL setting, but nothing about how long a request may take can be configured. Each call (token requests, logins, profile reads) therefore waits as long as the HTTP stack allows when the server stalls. A deployment cannot shorten that wait, and a slow test environment cannot lengthen it. The same setting mechanism that already selects the address should let an operator set the connect and read/write timeouts, in milliseconds, for all clients. Unset or unusable values must leave today's behaviour exactly as it is.

Both GetClient overloads start the same way, by constructing a RestClient from ApiUrl, which is read once from XING_API_URL with a fallback to the public address. They then attach an OAuth authenticator. In the mode-based overload they may also turn on FollowRedirects. Nothing else about the client is set, so every request uses RestSharp's default timeouts. A stalled server blocks the token handshake in the home controller, the token handler's RequestTokens, the user requests and the profile handler for the full default period, and no caller sets a different timeout.

The file already reads configuration from the environment, and the callers only ever see the client through a cast to RestClient or through dynamic. The natural place for timeouts is therefore the same one as the address. I plan two more static readonly settings next to ApiUrl. XING_API_TIMEOUT maps to RestClient.Timeout. XING_API_READWRITE_TIMEOUT maps to RestClient.ReadWriteTimeout. Both are whole numbers of milliseconds, since RestSharp uses that unit for these properties.

I considered overloads of GetClient that take a timeout argument. That would force every caller to thread a value through, and the token handler and request classes have no place to get one from. It would also double the number of public entry points for something that is really deployment configuration. Reading the environment keeps the public surface exactly as it is, so every existing call compiles unchanged and still gets a RestClient.

Because both overloads need the same treatment, I will stop constructing the RestClient inline in each. Instead both will use a private static CreateClient that builds the client from ApiUrl and applies whichever timeouts are configured. This also means a future client setting has only one place to go. The authenticator logic, the switch over RequestMode and the FollowRedirects line for ProtectedData stay where they are, and the comment about other modes keeping RestSharp's default redirect behaviour remains true.

Parsing goes through a small ReadTimeout helper. It reads the variable and returns a nullable int, and only a value that int.TryParse accepts and that is greater than zero counts. Everything else yields null: unset, empty, text like "abc", zero or negative numbers. A null leaves the corresponding property untouched, so RestSharp's default stays in force. I deliberately do not treat zero as "no timeout" or throw on bad input. A mistyped setting should not break a running site, and the existing ApiUrl setting also never throws. Unlike ApiUrl, which falls back to a fixed string, these settings fall back to "do nothing", because I do not want to invent a number that differs from the library's own default.

An edge case is initialization order. The new fields call a static method from their initializers, which is fine in C#, since static methods are available during type initialization and ReadTimeout depends on no other static field. As with ApiUrl, the values are read once when the type is first used. Changing the environment afterwards has no effect on later clients, and the header comment should say so implicitly by describing these as settings alongside the address. The header comment also needs a sentence describing the timeouts, since it currently lists only the address and the authenticator as what a client carries.

Some example values. With nothing set, under both the present and new code, GetClient(handler) returns a client whose Timeout and ReadWriteTimeout are whatever RestSharp assigns, because the new code skips both assignments when the parsed value is null. With XING_API_TIMEOUT set to "15000", the present code still produces the default timeout. The new code produces a client with Timeout equal to 15000 for both overloads and every RequestMode, including UserLogin and ProtectedData. ReadWriteTimeout stays at its default unless XING_API_READWRITE_TIMEOUT is also set. With XING_API_TIMEOUT set to "0" or "-5" or "soon", the new code behaves exactly like the present code.

The existing callers need no changes. HomeController and the token handler cast to RestClient and go on adding requests. The request classes use dynamic and call Execute, and the profile handler calls Execute directly on the returned object. The test that logs in through RequestMode.UserLogin still receives a RestClient carrying the client-authentication authenticator.

For tests I would pin down a few things. ReadTimeout returns null for unset, empty, non-numeric, zero and negative input, and returns the number for a positive integer. A client from either overload carries the configured Timeout and ReadWriteTimeout when the variables are present at type initialization. The authenticator type chosen for each RequestMode is the same as before. Because the values are captured in static fields, environment-driven tests probably need to run in a separate process or set the variables before the type is touched.

@@ -5,6 +5,9 @@
  * authenticator for one step of the OAuth 1.0 flow: a request token with a callback, a token
  * exchange using the verifier, protected data, or a user name and password login. Both overloads
  * return the client typed as object, so callers must cast it to RestClient.
+ * Every client also takes its request timeouts, in milliseconds, from the settings
+ * XING_API_TIMEOUT and XING_API_READWRITE_TIMEOUT. A setting that is missing or not a
+ * positive whole number leaves RestSharp's default for that timeout in place.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -18,6 +21,16 @@
         /// The API's address: the setting XING_API_URL, else https://api.xing.com.
         /// </summary>
         static readonly string ApiUrl = System.Environment.GetEnvironmentVariable("XING_API_URL") ?? "https://api.xing.com";
+
+        /// <summary>
+        /// The request timeout in milliseconds: the setting XING_API_TIMEOUT, else RestSharp's default.
+        /// </summary>
+        static readonly int? ApiTimeout = ReadTimeout("XING_API_TIMEOUT");
+
+        /// <summary>
+        /// The read/write timeout in milliseconds: the setting XING_API_READWRITE_TIMEOUT, else RestSharp's default.
+        /// </summary>
+        static readonly int? ApiReadWriteTimeout = ReadTimeout("XING_API_READWRITE_TIMEOUT");
 
         public enum RequestMode
         {
@@ -34,7 +47,7 @@
         /// </summary>
         public static object GetClient(XingNetTokenHandler _TokenHandler)
         {
-            RestClient Client = new RestClient(ApiUrl);
+            RestClient Client = CreateClient();
             Client.Authenticator = OAuth1Authenticator.ForProtectedResource(_TokenHandler.ConsumerKey, _TokenHandler.ConsumerSecret, _TokenHandler.Access_Token, _TokenHandler.Access_Token_Secret);
 
             return Client;
@@ -43,7 +56,7 @@
 
         public static object GetClient(XingNetTokenHandler _TokenHandler, string callbackUrl, RequestMode Mode)
         {
-            RestClient Client = new RestClient(ApiUrl);
+            RestClient Client = CreateClient();
 
             // There is no default case, so a Mode value outside the enum returns a client with no
             // authenticator assigned here.
@@ -84,5 +97,35 @@
             }
             return Client;
         }
+
+        /// <summary>
+        /// Builds a client for the API's address with the configured timeouts applied.
+        /// </summary>
+        static RestClient CreateClient()
+        {
+            RestClient Client = new RestClient(ApiUrl);
+
+            if (ApiTimeout.HasValue)
+                Client.Timeout = ApiTimeout.Value;
+            if (ApiReadWriteTimeout.HasValue)
+                Client.ReadWriteTimeout = ApiReadWriteTimeout.Value;
+
+            return Client;
+        }
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from the named setting. Anything that is not a
+        /// positive whole number gives null, so the default stays in place.
+        /// </summary>
+        static int? ReadTimeout(string name)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            int milliseconds;
+
+            if (int.TryParse(value, out milliseconds) && milliseconds > 0)
+                return milliseconds;
+
+            return null;
+        }
     }
 }
